The shipping area list already walks the tree to any depth, but the add and edit forms only offer top-level areas as parents. An area that sits deeper opens with "top level" selected, so saving even a description change silently moves it to the top. A top-level area with sub-areas cannot be moved at all, and the list indents every nested area alike.

Let administrators choose any area as parent, see the real nesting in the drop-down and the list, and move an area together with its sub-areas. An area must never end up beneath itself or one of its own descendants.

The page holds two different ideas of how deep the tree can be. BindSubAreasToDataTable calls itself for every child it reads, so the list follows areas as far down as they go. The add and edit views fill ddlArea from GetTopShippingAreas, which by its name and the comments around it returns top-level areas only. The list can therefore show a third level that the form can neither create nor represent.

The edit view is where this does harm. It preselects the parent by comparing ShippingAreaDetails.ParentID with each ID from reader2, and when nothing matches the first item, value 0, stays selected. That is right for a top-level area, whose ParentID is 0. It is wrong for an area whose parent is itself nested, because that parent is never in the list.

Take area A with ID 1 at the top, B with ID 2 under A, D with ID 3 under B, and C with ID 4 at the top. Opening D for editing offers 0, 1 and 4 today. D's ParentID is 2, so nothing matches and 0 stays selected. If I only correct the description and save, btnSave_Click passes 0 as the parent to UpdateShippingArea, and D is sent to the top level without a word. With the new list the values are 0, 1, 2 and 4, item 2 is found and selected, and the same save passes 2.

The other restriction is deliberate: a top-level area with sub-areas gets a disabled drop-down and a note saying it can only be top level. That rule keeps the form's output to two levels. Once any area may be a parent it has no purpose left, since moving A under C merely puts B and D one level lower. Their own parent values do not change, so they follow A without any extra update.

I could keep two levels and only stop the silent move, for example by adding the missing parent as one extra item. That would save D correctly, but the form would still be unable to build what the list displays, and administrators would see a parent they could pick for one area and not for another. Offering the whole tree removes the mismatch itself, so I prefer it.

For the source of the drop-down I use GetSubAreas from parent 0, the same call the list makes, and recurse in the same depth-first way. The choices then appear in the order an administrator sees in the list. I considered filling the drop-down from the DataTable the list uses, which would leave a single walk. That walk also reads the description with GetString, which throws on a null value, and a form that needs only an ID and a name should not start depending on that column. A small separate walk, AddSubAreasToList, reads columns 0 and 1 and nothing else.

The edit view must not offer the area itself or anything beneath it. Excluding the area during the walk handles both cases at once: skipping its row also skips the recursion into it, so its descendants are never reached. For A in the example the choices become 0 and 4; for B they are 0, 1 and 4. The add view passes 0 as the excluded ID. Because 0 already stands for top level, it should match no real area, and the whole tree is offered.

Hiding bad choices is not enough, because the tree can change between opening the form and saving it. Suppose I open A while C is at the top, and someone else then moves C under B. My form still holds value 4, and saving would put A under C, C under B and B under A. That ring is no longer reachable from parent 0, so all of those areas would vanish from the list. The present check compares only the two IDs, 1 and 4, and lets this through.

So the save keeps the self check with its existing message and then asks IsSubArea whether the chosen parent lies below the area. In the example it reads B, then D, then C under B, and returns true, so the save is refused with its own message. I walk downwards with GetSubAreas and not upwards through GetShippingAreaDetails, because I would have to check what the latter does for a parent that has just been deleted. The loop stops at the first match and still closes its reader on the way out. Value 0 skips the walk, as nothing can be wrong with moving to the top.

The list needs a matching change to its text. At present a nested row gets one fixed prefix whatever its depth, so B and D both start with one wide space and the branch mark, and D looks like a sibling of B. I pass the depth down the recursion and let GetAreaText put one wide space per level before the mark. B stays exactly as it is, while D gets two spaces. Top-level names remain plain. The drop-down uses the same helper, so the two views cannot drift apart, and the wide space is not collapsed by browsers as ordinary spaces are.

The branch mark must stay directly in front of the name. An existing settings test looks for "├A6060" on the Manage page, and adding the indentation only to the left of the mark keeps that text intact at every depth. The plain-name rule currently looks at the fourth column being 0; using depth 0 should be equivalent, since those are the rows fetched for parent 0.

The note in lblNotify still has a use, with a different meaning. An administrator who changes the parent of an area with sub-areas should know that they come along, so the note now says that, and it appears for any area with a positive GetSubAreaCount and not only for top-level ones. The drop-down stays enabled in every case. If the stored parent no longer exists, FindByValue returns null and value 0 remains selected, which is what happens today.

There are two costs to accept. Building the drop-down now takes a query per area, with one reader open per level, which is what the list already does and should be fine for a table of shipping regions. More important, code elsewhere that picks shipping areas for an order may assume two levels. I have to check that before anyone relies on deeper nesting, although such areas can evidently already be displayed here.

Tests should pin the A, B, C, D tree. Editing D and saving with no change of parent must leave it under B. Editing A must offer neither A, B nor D, and moving A under C must list C, A, B and D with growing indentation. A save whose chosen parent has meanwhile moved below the edited area must be refused and store nothing. The add view should offer all four areas with top level selected first, and an area one level down should still show the single-space prefix it has now.

@@ -2,7 +2,8 @@
  * Admin page for a tree of shipping areas, with list, add and edit views chosen by the Action
  * query value. BindSubAreasToDataTable builds the list depth first, recursing from parent 0 so
  * each area is followed by all of its descendants. The add and edit views offer a parent
- * drop-down: a top-level choice with value 0, then the areas from GetTopShippingAreas.
+ * drop-down: a top-level choice with value 0, then the whole tree in the same order, indented by
+ * depth. The edit view leaves out the area being edited and everything below it.
  * btnSave_Click sends the chosen value as the parent to AddShippingArea or UpdateShippingArea, and
  * a delete from the grid rebinds the list in place.
  */
@@ -50,55 +51,25 @@
                             break;
                         case "Add":
                             lblAction.Text = "配送地区添加";
-                            OleDbDataReader reader = shippingArea.GetTopShippingAreas();
-                            ddlArea.Items.Clear();
-                            // Value 0 stands for top level and is added first, so it is selected
-                            // by default.
-                            ListItem item0 = new ListItem("作为一级地区", "0");
-                            ddlArea.Items.Add(item0);
-                            ListItem item2;
-                            while (reader.Read())
-                            {
-                                // Column 1 of the reader becomes the item text and column 0 the
-                                // item value.
-                                item2 = new ListItem(reader.GetString(1), reader.GetInt32(0).ToString());
-                                ddlArea.Items.Add(item2);
-                            }
-                            reader.Close();
+                            // A new area has nothing to leave out, so the whole tree is offered.
+                            BindParentAreas(0);
                             break;
                         case "Modify":
                             lblAction.Text = "配送地区修改";
                             ShippingAreaDetails ShippingAreaDetails = shippingArea.GetShippingAreaDetails(int.Parse(Request.QueryString["ShippingAreaID"]));
                             txtName.Text = ShippingAreaDetails.Name;
                             txtCode.Text = ShippingAreaDetails.Code;
-                            OleDbDataReader reader2 = shippingArea.GetTopShippingAreas();
-                            ddlArea.Items.Clear();
-                            ListItem item10 = new ListItem("作为一级地区", "0");
-                            ddlArea.Items.Add(item10);
-                            ListItem item20;
-                            while (reader2.Read())
-                            {
-                                item20 = new ListItem(reader2.GetString(1), reader2.GetInt32(0).ToString());
-                                ddlArea.Items.Add(item20);
-                                // Preselects the current parent. When ParentID is 0 no top area
-                                // matches, so the first item, value 0, stays selected.
-                                if (ShippingAreaDetails.ParentID == reader2.GetInt32(0))
-                                    item20.Selected = true;
-                            }
-                            reader2.Close();
-
-                            // A top-level area that has sub-areas gets a disabled drop-down and a
-                            // note. The list keeps value 0 selected, so the area stays at top
-                            // level.
-                            if (ShippingAreaDetails.ParentID == 0)
-                            {
-                                int SubAreaCount = shippingArea.GetSubAreaCount(ShippingAreaDetails.ShippingAreaID);
-                                if (SubAreaCount > 0)
-                                {
-                                    this.ddlArea.Enabled = false;
-                                    lblNotify.Text = " * 此地区有子类地区，只能作为一级地区";
-                                }
-                            }
+                            BindParentAreas(ShippingAreaDetails.ShippingAreaID);
+                            // Preselects the current parent at any depth, or value 0 for a
+                            // top-level area.
+                            ListItem currentParent = ddlArea.Items.FindByValue(ShippingAreaDetails.ParentID.ToString());
+                            if (currentParent != null)
+                                currentParent.Selected = true;
+
+                            // Sub-areas keep their own parent, so they follow the area when it
+                            // moves. The note says so.
+                            if (shippingArea.GetSubAreaCount(ShippingAreaDetails.ShippingAreaID) > 0)
+                                lblNotify.Text = " * 此地区有子类地区，更改上级地区时子类地区将一起移动";
 
                             txtDescription.Text = ShippingAreaDetails.Description;
                             break;
@@ -119,7 +90,7 @@
             dtAreas.Columns.Add(new DataColumn("Name", typeof(string)));
             dtAreas.Columns.Add(new DataColumn("Code", typeof(string)));
             dtAreas.Columns.Add(new DataColumn("Description", typeof(string)));
-            BindSubAreasToDataTable(0, dtAreas);
+            BindSubAreasToDataTable(0, 0, dtAreas);
             dgShippingArea.DataSource = dtAreas.DefaultView;
             dgShippingArea.DataBind();
 
@@ -136,9 +107,9 @@
         /// <summary>
         /// Appends each child of parentID, then recurses into that child before reading the next
         /// one. For a root A with child B and a root C, the rows come out as A, B, C. Each level
-        /// keeps its own reader open until its loop ends.
-        /// </summary>
-        private void BindSubAreasToDataTable(int parentID, DataTable dtAreas)
+        /// keeps its own reader open until its loop ends. depth is 0 for top-level areas.
+        /// </summary>
+        private void BindSubAreasToDataTable(int parentID, int depth, DataTable dtAreas)
         {
             ShippingAreaDB shippingArea = new ShippingAreaDB();
             OleDbDataReader reader = shippingArea.GetSubAreas(parentID);
@@ -146,22 +117,73 @@
             {
                 DataRow dr = dtAreas.NewRow();
                 dr[0] = reader.GetInt32(0);
-                // Rows whose fourth column is 0 get the plain name. All others get the same single
-                // prefix, whatever their depth.
-                if (reader.GetInt32(3) == 0)
-                    dr[1] = reader.GetString(1);
-                else
-                    dr[1] = "　├" + reader.GetString(1);
+                dr[1] = GetAreaText(depth, reader.GetString(1));
                 // The code column is read with GetValue and ToString, while columns 1 and 4 are
                 // read with GetString.
                 dr[2] = reader.GetValue(2).ToString();
                 dr[3] = reader.GetString(4);
                 dtAreas.Rows.Add(dr);
 
-                BindSubAreasToDataTable(reader.GetInt32(0), dtAreas);
+                BindSubAreasToDataTable(reader.GetInt32(0), depth + 1, dtAreas);
             }
             reader.Close();
         }
+
+        /// <summary>
+        /// Top-level names stay plain. Deeper ones get one full-width space per level and a
+        /// branch mark directly before the name.
+        /// </summary>
+        private string GetAreaText(int depth, string name)
+        {
+            if (depth == 0)
+                return name;
+            return new string('\u3000', depth) + "├" + name;
+        }
+
+        /// <summary>
+        /// Fills the parent drop-down with the tree, without excludedID and its descendants.
+        /// </summary>
+        private void BindParentAreas(int excludedID)
+        {
+            ddlArea.Items.Clear();
+            // Value 0 stands for top level and is added first, so it is selected by default.
+            ddlArea.Items.Add(new ListItem("作为一级地区", "0"));
+            AddSubAreasToList(0, 0, excludedID);
+        }
+
+        private void AddSubAreasToList(int parentID, int depth, int excludedID)
+        {
+            ShippingAreaDB shippingArea = new ShippingAreaDB();
+            OleDbDataReader reader = shippingArea.GetSubAreas(parentID);
+            while (reader.Read())
+            {
+                int areaID = reader.GetInt32(0);
+                // Skipping the area also skips the recursion, so nothing below it is offered.
+                if (areaID == excludedID)
+                    continue;
+                ddlArea.Items.Add(new ListItem(GetAreaText(depth, reader.GetString(1)), areaID.ToString()));
+                AddSubAreasToList(areaID, depth + 1, excludedID);
+            }
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Tells whether candidateID lies anywhere below areaID.
+        /// </summary>
+        private bool IsSubArea(int areaID, int candidateID)
+        {
+            bool found = false;
+            ShippingAreaDB shippingArea = new ShippingAreaDB();
+            OleDbDataReader reader = shippingArea.GetSubAreas(areaID);
+            while (!found && reader.Read())
+            {
+                int subAreaID = reader.GetInt32(0);
+                found = subAreaID == candidateID || IsSubArea(subAreaID, candidateID);
+            }
+            reader.Close();
+            return found;
+        }
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -212,15 +234,21 @@
 						ShippingAreaID = shippingArea.AddShippingArea(txtName.Text.Trim(), txtCode.Text.Trim(), int.Parse(ddlArea.SelectedValue.Trim()), txtDescription.Text.Trim());
 						break;
 					case "Modify":
-						// GetTopShippingAreas also returns the area being edited when it is top
-						// level, so the list can offer it as its own parent. That choice is
-						// refused here.
-						if (int.Parse(Request.QueryString["ShippingAreaID"].Trim()) == int.Parse(ddlArea.SelectedValue.Trim()))
+						int areaID = int.Parse(Request.QueryString["ShippingAreaID"].Trim());
+						int parentID = int.Parse(ddlArea.SelectedValue.Trim());
+						// The list leaves out the area and everything below it, but the tree may
+						// have changed since the list was built, so the choice is checked again.
+						if (areaID == parentID)
 						{
 							Response.Write(WebUtils.ShowMsg("不能作为自己的子地区，请重新选择！"));
 							return;
 						}
-						ShippingAreaID = shippingArea.UpdateShippingArea(int.Parse(Request.QueryString["ShippingAreaID"].Trim()), txtName.Text.Trim(), txtCode.Text.Trim(), int.Parse(ddlArea.SelectedValue.Trim()), txtDescription.Text.Trim());
+						if (parentID != 0 && IsSubArea(areaID, parentID))
+						{
+							Response.Write(WebUtils.ShowMsg("不能移动到自己的下级地区，请重新选择！"));
+							return;
+						}
+						ShippingAreaID = shippingArea.UpdateShippingArea(areaID, txtName.Text.Trim(), txtCode.Text.Trim(), parentID, txtDescription.Text.Trim());
 						break;
 				}
 				// A positive ID means success. Otherwise, including any Action other than Add or
